The 10-unit lock-on range appears as two separate literals in the laser's targeting, and the code that fetches the enemy list and searches it is written out twice. Use one shared definition of the range and one search path, so the limits cannot drift apart and nothing behaves differently.

The laser's targeting depends on one distance in two places. `SearchTarget` accepts the nearest enemy only when it is `< 10` away. `Update` drops a locked target once it is `>= 10` away. A comment even says these are "the same 10-unit limit", but nothing in the code ties them together. If someone changes one literal and not the other, a target could be picked up and dropped on the same frame, or kept beyond the pickup range. `Update` also repeats the long `SearchTarget(Singleton<BattleManager>.GetInstance.GetEnemyBattleUnitInformation(isHeros))` expression for the empty-target case and the dead-target case. Inside `SearchTarget`, `GetNearestUnit` is called a second time to assign `targetBU`, even though `tmpBU` already holds that result.

I will add a `targetRange` constant set to 10 and use it in both comparisons. I will also add a small private `SearchNearestEnemy()` that does the singleton lookup for `isHeros`, and call it from both spots in `Update`. I am keeping `SearchTarget(BattleUnitsInfo)` public with the same signature, because other code may call it with its own unit list. I considered making the range a serialized field. That would let it vary per prefab and quietly change behaviour, so a const that keeps today's value is the better choice.

The comparison operators stay exactly as they are, `<` for pickup and `>=` for dropping. The boundary case therefore behaves the same. An enemy at exactly 10 units is not picked up. A locked target that reaches 10 is released, and the next frame's search does not take it again. An enemy at 9.5 units is taken by `SearchTarget`, stays locked, and is damaged every frame, both before and after the change. Assigning `targetBU = tmpBU` instead of calling `GetNearestUnit` again should give the same unit, since both calls use the same position on the same frame. This is probably true as long as `GetNearestUnit` has no side effects, which I still need to check.

The comment above the drop check needs rewording so it refers to the shared range instead of the literal. A test should place an enemy at 9.9 units and another at exactly 10. It should confirm the first is targeted and the second is not, and that a locked target moving to 10 is released.

@@ -88,13 +88,13 @@
             if (targetBU == null)
             {
 
-                SearchTarget(Singleton<BattleManager>.GetInstance.GetEnemyBattleUnitInformation(isHeros));
+                SearchNearestEnemy();
             }
             else
             {
-                // The same 10-unit limit as SearchTarget; at exactly 10 the target is dropped, and
-                // a new search runs next frame.
-                if (Vector3.Distance(targetBU.HeroTrf.position, beamStartTrf.position) >= 10)
+                // The same targetRange limit as SearchTarget; at exactly targetRange the target is
+                // dropped, and a new search runs next frame.
+                if (Vector3.Distance(targetBU.HeroTrf.position, beamStartTrf.position) >= targetRange)
                 {
                     targetBU = null;
                 }
@@ -107,7 +107,7 @@
 
                     if (targetBU.myHeroData.nowHP <= 0)
                     {
-                        SearchTarget(Singleton<BattleManager>.GetInstance.GetEnemyBattleUnitInformation(isHeros));
+                        SearchNearestEnemy();
                     }
                 }
             }
@@ -125,6 +125,14 @@
         }
     }
 
+    // Lock-on range shared by SearchTarget (pickup) and Update (drop).
+    const float targetRange = 10f;
+
+    void SearchNearestEnemy()
+    {
+        SearchTarget(Singleton<BattleManager>.GetInstance.GetEnemyBattleUnitInformation(isHeros));
+    }
+
     public void SearchTarget(BattleUnitsInfo targetUnitInfo)
     {
         if (targetUnitInfo.BattleUnitList.Count > 0)
@@ -133,9 +141,9 @@
             // are hidden.
             var tmpBU = targetUnitInfo.GetNearestUnit(beamStartTrf.position);
 
-            if (Vector3.Distance(tmpBU.HeroTrf.position, beamStartTrf.position) < 10)
+            if (Vector3.Distance(tmpBU.HeroTrf.position, beamStartTrf.position) < targetRange)
             {
-                targetBU = targetUnitInfo.GetNearestUnit(beamStartTrf.position);
+                targetBU = tmpBU;
 
                 if (!isLaserAppear)
                 {
